When a line-up is filled one slot at a time, each random car pick ignores earlier ones, so the same car can turn up repeatedly while other matching cars sit unused. Let callers say which cars are already taken and prefer the rest, repeating one only when no other match remains. Picks that name no taken cars must behave as today.

getSuitablePlayer collects the id of every row that passes its filters into suitableCarList and returns one at random. It takes only teamPower, playerPosition and myTeam, so nothing tells it what was chosen a moment ago. The briefing scene assigns playerTypes[i] from this method slot by slot, for both sides, and two slots with the same arguments draw from the same pool. Suppose ids 0 and 4 are the only matches: after a first pick of 0, the second call again chooses between 0 and 4, so half the time the car is repeated although 4 is free.

I want the caller to pass the cars already in the line-up as an optional last argument that defaults to null. Existing three-argument calls still compile, and with null every match goes into suitableCarList as before, with the same single Random.Range draw. Having the caller redraw until it gets a new car would be the other route, but it could spin forever when every match is taken, and the caller cannot tell that from the result. Remembering picks inside the shared manager would leak one match's line-up into the next.

A hard exclusion would be dangerous, because an empty list makes the final index throw. So matches that are already taken go into a second list, which replaces the first only when no free match is left. With ids 0 and 4 matching and 0 taken, the draw has only 4 in it; with both taken, it is between 0 and 4 again. Taken cars reach that list only after passing the same power condition, so a repeat is never a worse fit. If nothing matches at all, both lists are empty and the call throws as it does now.

I take a List rather than any collection on purpose: handing over a partly filled array would make its unassigned slots, which hold the enum's zero value, look like a taken first car. The briefing scene has to pass its picks before line-ups change in play. Tests should pin down the free-car preference, the repeat when all matches are taken, and the three-argument call.

@@ -52,10 +52,13 @@
 		/// playerPosition picks the allowed position labels: -1 allows all three, 0, 1 and 2 allow
 		/// defence, midfielder and offence alone, and 0.5 and 1.5 allow the two neighbours. Any
 		/// other value leaves the list empty, so no row matches.
+		/// usedPlayers names cars that are already in the line-up; one of them is returned only
+		/// when every matching row is in that list. Leave it out to pick from all matches.
 		/// </summary>
-		public EPlayerType getSuitablePlayer(int teamPower, float playerPosition, bool myTeam)
+		public EPlayerType getSuitablePlayer(int teamPower, float playerPosition, bool myTeam, List<EPlayerType> usedPlayers = null)
 		{
 			List<int> suitableCarList = new List<int>();
+			List<int> usedCarList = new List<int>();
 			List<string> suitablePositions = new List<string>();
 
 			if (playerPosition==-1)
@@ -105,9 +108,21 @@
 					// power 6, 7 or 8 qualify.
 					if (Mathf.Abs(playerCapabilityData.playerPower - matchPower) < 2 || myTeam)
 					{
-						suitableCarList.Add(playerCapabilityData.id);
+						if (usedPlayers != null && usedPlayers.Contains((EPlayerType)playerCapabilityData.id))
+						{
+							usedCarList.Add(playerCapabilityData.id);
+						}
+						else
+						{
+							suitableCarList.Add(playerCapabilityData.id);
+						}
 					}
 				}
+			}
+			// With no unused match left, a repeated car is better than none.
+			if (suitableCarList.Count == 0)
+			{
+				suitableCarList = usedCarList;
 			}
 			// Random.Range with int bounds excludes the upper bound, so any match can be picked;
 			// with no match the list index is out of range and this throws. The chosen id is the
